TextWithIcon gives its template a glyph and a text, but nothing that says whether either one is really there. GlyphIcon falls back to IconGlyph.None, so a control with no icon still shows one, and an unset text can be either empty or null. Templates and styles each have to work this out for themselves.

Please offer two read-only, bindable booleans, HasGlyph and HasText, that stay in step with GlyphIcon and Text, so that a template can collapse the missing part and its spacing. Existing properties and their defaults must stay as they are, and the theme template is not part of this.

The control today is a plain carrier of values. GlyphIcon is registered with IconGlyph.None as its default and Text with string.Empty, and neither registration has a property-changed callback. The header comment says outright that the control computes nothing itself, and the comment on GlyphIcon admits the consequence: an icon is always shown, even when none is set. So the template receives a value in every case and gets no hint that the value stands for nothing.

A style author can partly work around this. A trigger comparing GlyphIcon with IconGlyph.None is possible, but it repeats in markup what counts as no icon. Text is more awkward, because the registration accepts null as well as the empty string, so a template needs two triggers to cover one situation, and it is easy to write only the one for the empty string. A layout that wants to drop the gap between glyph and text when either is missing has to combine all of this. The control knows both answers and is the right place to give them once.

I want the answers as read-only dependency properties rather than ordinary CLR getters. A plain getter computed from Text would return the right value but would not notify anybody, so a trigger could not use it and a binding would go stale. With RegisterReadOnly the control keeps the key private and writes the value, while templates, styles and bindings can observe it. WPF itself follows this pattern with HasContent on ContentControl, so the names HasGlyph and HasText should feel familiar.

Two other routes are tempting. Hiding the icon by changing the default of GlyphIcon would alter what existing callers get, and a control that toggles the visibility of template parts would have to know part names that belong to the theme. Neither is needed. Publishing a fact and leaving the presentation to the template fits the way this control already splits the work. It also means the appearance does not change until a template or style starts using the new properties, and probably the default theme should do so as a separate step.

The values are maintained from a changed callback on each source property. The callback runs whenever the effective value changes, whether it comes from a local assignment, a binding or a style setter, which would not hold if I put the logic in the CLR setters, since WPF bypasses those. No callback runs for a default value, so the initial state has to be right by itself: both booleans default to false, which agrees with IconGlyph.None and string.Empty.

Take a control whose Text goes from its default to "Save" and then to null. At present the template sees the empty string, "Save" and null, and has to treat the first and last alike on its own. With the new properties HasText reads false, true and false. For the glyph, a fresh control has GlyphIcon equal to IconGlyph.None and HasGlyph false; any other glyph makes it true, and going back to None or clearing the local value makes it false again, provided no style supplies a glyph.

One case needs a decision: text made only of spaces. I treat it as text and test with string.IsNullOrEmpty, because a caller may use a space deliberately to keep a line's height, and swallowing it would be a surprise. For the glyph I compare through Equals on the boxed new value, which matches the value against None without leaning on anything more about the type. The two comments that describe the control as purely passive, or the icon as simply always shown, need rewording so that they point at the new properties.

A test should pin down the defaults on a fresh instance, both transitions for each property, null against empty text, and the whitespace case. It should also change Text through a binding rather than the setter, since that is where a setter-based version would fail. Finally, a style trigger on HasText that reacts when Text changes would prove the notification works, and an attempt to set HasTextProperty from outside should throw, because the key is private. The instances have to be created on an STA thread, as for any WPF control.

@@ -1,7 +1,7 @@
 /*
  * Templated control that declares an icon glyph, its text, the glyph's foreground and background
- * brushes, and a style for the text, all for its theme template to bind to; it computes nothing
- * itself.
+ * brushes, and a style for the text, all for its theme template to bind to. The only values it
+ * computes itself are HasGlyph and HasText, which tell the template whether each part is present.
  */
 using IxdeLia.Wpf.Common.Extensions;
 using System.Windows;
@@ -13,14 +13,26 @@
     public class TextWithIcon : Control
     {
         /// <summary>
-        /// Defaults to IconGlyph.None, so an icon is always shown even when none is set.
+        /// Defaults to IconGlyph.None, so an icon is shown even when none is set, unless the
+        /// template or a style uses HasGlyph to hide it.
         /// </summary>
-        public static readonly DependencyProperty GlyphIconProperty = DependencyProperty.Register("GlyphIcon", typeof(IconGlyph), typeof(TextWithIcon), new PropertyMetadata(IconGlyph.None));
+        public static readonly DependencyProperty GlyphIconProperty = DependencyProperty.Register("GlyphIcon", typeof(IconGlyph), typeof(TextWithIcon), new PropertyMetadata(IconGlyph.None, OnGlyphIconChanged));
+        /// <summary>
+        /// The key stays private so that only this control can write HasGlyph. The default of false
+        /// matches the default glyph, for which no changed callback runs.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasGlyphPropertyKey = DependencyProperty.RegisterReadOnly("HasGlyph", typeof(bool), typeof(TextWithIcon), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasGlyphProperty = HasGlyphPropertyKey.DependencyProperty;
         /// <summary>
         /// The names are given as strings, so each must match its CLR property below for XAML and
         /// bindings to find it.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextWithIcon), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextWithIcon), new PropertyMetadata(string.Empty, OnTextChanged));
+        /// <summary>
+        /// Read-only like HasGlyph; the default of false matches the empty default text.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(TextWithIcon), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
         /// <summary>
         /// Both brush properties are registered without metadata, so they default to null. Because
         /// they are typed SolidColorBrush, they will not accept gradient or image brushes.
@@ -66,5 +78,27 @@
             get => (Style)GetValue(TextStyleProperty);
             set => SetValue(TextStyleProperty, value);
         }
+
+        /// <summary>
+        /// True when GlyphIcon is anything other than IconGlyph.None.
+        /// </summary>
+        public bool HasGlyph => (bool)GetValue(HasGlyphProperty);
+
+        /// <summary>
+        /// True when Text is neither null nor empty. Text made only of white space counts as text.
+        /// </summary>
+        public bool HasText => (bool)GetValue(HasTextProperty);
+
+        // These are changed callbacks rather than code in the setters above, because bindings and
+        // styles change the properties without going through the setters.
+        private static void OnGlyphIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasGlyphPropertyKey, !Equals(e.NewValue, IconGlyph.None));
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
